Every path the import takes from the game folder points into the installation, so trying a replaced data file or picture means overwriting the player's copy. Let a caller name an optional OverlayDir whose files take precedence over the installed ones. Without it, resolved paths must stay as they are.

Game joins GameDir with the parts it is given and returns the result without looking at the disk. Game has only one root, so apart from any .dlg listed in ExtraDlgs, a corrected or modded file can reach the import through it only by being put under GameDir, in place of the installed one. I want a second, optional root that is consulted first, so the installation stays untouched.

The choice belongs inside Game, because callers already ask it for paths; the UI assets step, for instance, tests File.Exists on what Game returns, and will see the replacement without any change of its own. Pointing GameDir at a modified copy would also work, but it means duplicating the whole installation for the sake of a few files. I make the option an init property that defaults to null, so a context built with just the three constructor arguments, as the Godot client does, behaves as before. The value is made absolute when it is set, so a later change of working directory cannot move it.

Take GameDir as /games/d2 and the parts Dat and a.dat. Today the answer is always /games/d2/Dat/a.dat. With OverlayDir set to /mods/fix it becomes /mods/fix/Dat/a.dat if that file exists, and otherwise remains the installed path. A request for Dat alone still gives /games/d2/Dat even when /mods/fix/Dat exists, because only files are substituted: returning a sparse overlay directory would hide everything installed beside it. The cost is that a step which lists a directory will not notice overlay files. A rooted part discards either root, so the answer there is the same with or without the overlay.

Tests should pin down the null default, a file present in both roots, a file present only in the installation, and a directory present in both. An empty OverlayDir throws from Path.GetFullPath, which I prefer to silently ignoring a bad setting. It still has to be checked whether any step builds paths from GameDir directly, since those would bypass the overlay.

@@ -16,6 +16,16 @@
 
     /// <summary>Установка игры — в ней лежат и <c>Dat/</c>, и <c>Imgs/</c>.</summary>
     public string GameDir { get; }
+    /// <summary>
+    /// Необязательный каталог поверх установки, с той же раскладкой: файл отсюда заменяет
+    /// одноимённый из <see cref="GameDir"/>. Путь разворачивается в полный один раз, при задании.
+    /// </summary>
+    public string? OverlayDir
+    {
+        get => _overlayDir;
+        init => _overlayDir = value is null ? null : Path.GetFullPath(value);
+    }
+    private readonly string? _overlayDir;
     /// <summary>Где <c>.dbd</c> в 1251; если не задано, <see cref="L10n"/> даёт <c>null</c>.</summary>
     public string? L10nDir { get; init; }
     /// <summary>Куда класть результат: сюда сборка дописывает <c>data/</c> и собирает <c>assets/</c>.</summary>
@@ -38,10 +48,16 @@
     /// <summary>Готовые файлы клиента: WebP, OGG и WEBM.</summary>
     public string AssetsDir => Path.Combine(OutRoot, "assets");
     /// <summary>
-    /// Path.Combine drops GameDir if any part is rooted.
+    /// Path.Combine drops GameDir if any part is rooted. A file that exists under
+    /// <see cref="OverlayDir"/> wins; directories and missing files still resolve into GameDir.
     /// </summary>
     public string Game(params string[] parts)
     {
+        if (OverlayDir is not null)
+        {
+            string overlaid = Path.Combine([OverlayDir, .. parts]);
+            if (File.Exists(overlaid)) return overlaid;
+        }
         ReadOnlySpan<string> head = [GameDir];
         return Path.Combine([.. head, .. parts]);
     }
